A withdrawal's arrival time can only be set when its log entry is first created. Arrival usually comes later than the request, and today the only way to record it is to add a second entry for the same amount. We need a way to set the arrival time on an existing entry, looked up by its ID, and save it. The caller should learn whether that entry existed.

The log keeps a `WithdrawData` per request in `mDic`, keyed by a sequential ID. `AddWithdrawLog` is the only method that adds entries to it. It builds a new entry with `pushTime` and `ToAccountTime`, stores it under `mDic.Keys.Count + 1`, and calls `SaveData`. After that no method of the class updates an entry again. A withdrawal pushed through `PushWithdraw` is normally confirmed some time later, so the arrival time is often unknown when the entry is created. A caller that learns the real arrival time afterwards has only one option. It can call `AddWithdrawLog` again, which creates a second entry with a new ID and the same amount, and that pollutes what `GetLogInfo` reports.

`GetLogInfo` returns the same `WithdrawData` objects that sit in the dictionary. A caller could therefore set `ToAccountTime` on one of them directly. Nothing would save that until a later `AddWithdrawLog`, though, and before then the change would be lost on the next `LoadData`. The update belongs next to `AddWithdrawLog` and should follow the same pattern: change the in-memory dictionary, then write it through `SaveData`.

I plan a public method, `SetToAccountTime(int id, DateTime toAccountTime)`. It looks the entry up with `TryGetValue`. If the ID is missing, it logs a warning and returns false without saving. Otherwise it assigns the new `ToAccountTime` on the stored object and calls `SaveData`. Returning a bool lets the caller tell a stale or wrong ID from a real update.

I am deliberately not changing `AddWithdrawLog` to return the new ID. It probably also appears on `IWithdrawInfo` as a void method, and changing its signature there could break the interface contract. Callers can already read IDs from `GetLogInfo`, because every `WithdrawData` carries its `ID`. The stored format stays the same. The same dictionary type goes under the same "GAME_WITHDRWA" key, and only a field value changes. Existing saves therefore load unchanged.

Take a log holding IDs 1 and 2, where entry 2 was added with a provisional arrival time. Today, recording the real arrival time means `AddWithdrawLog` creates entry 3 with the same amount and saves three entries. With the new method, `SetToAccountTime(2, t)` overwrites entry 2's `ToAccountTime` with `t`, saves the two entries and returns true. `SetToAccountTime(5, t)` finds nothing, logs a warning, writes nothing and returns false.

There are two edge cases. After `CleanData` the numbering restarts at 1, so an ID only means something against the current log. A test should check that updating an existing ID changes only that entry's `ToAccountTime` and leaves `pushTime` and `value` as they were. It should also check that the update survives a `LoadData` round trip, and that an unknown ID returns false and leaves the dictionary untouched.

The header comment describes saving only for `AddWithdrawLog`, so I am extending it to mention the new update path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent log of cash withdrawal requests, keyed by sequential ID and stored through
  * SaveGamePro under one key. Construction loads the log via the virtual LoadData, queries read the
- * in-memory dictionary, and AddWithdrawLog saves after each insert. PushWithdraw only converts the
+ * in-memory dictionary, and AddWithdrawLog saves after each insert. SetToAccountTime records the
+ * arrival time of an existing entry by ID and saves as well. PushWithdraw only converts the
  * amount and forwards it to the WeChat withdrawal call, passing its result to the caller; it does
  * not add a log entry.
  */
@@ -145,5 +146,23 @@
             // Writes the whole dictionary on every addition.
             SaveData();
         }
+
+        /// <summary>
+        /// 更新到账时间
+        /// </summary>
+        /// <returns>Whether an entry with this ID exists; nothing is saved when it does not.</returns>
+        public bool SetToAccountTime(int id, DateTime toAccountTime)
+        {
+            WithdrawData data;
+            if (!mDic.TryGetValue(id, out data))
+            {
+                UnityEngine.Debug.LogWarning($"未找到提现记录:{id}");
+                return false;
+            }
+            UnityEngine.Debug.Log($"更新到账时间:{id}");
+            data.ToAccountTime = toAccountTime;
+            SaveData();
+            return true;
+        }
     }
 }
